The Y-axis unit panel only honours a caller's own help IDs when IDs for the antenna unit panel are supplied as well; either set alone is ignored. Let callers supply either set independently. A panel list too short to cover the panel and all ten keys should give the standard help contexts instead of leaving them unset. Complete pairs and calls without IDs must behave as before.

InitializeHelpIDs treats the two constructor arguments as one package. The outer condition demands at least two entries, with an int array in both of the first two positions, before it looks at either. A panel that wants its own help topics but has nothing special to say about antenna units therefore gets the fixed numbers, and its array is dropped without a sign. The reverse holds too: antenna IDs with null in first position never reach AntennaUnitPanelInfo.

The same nesting causes a second oddity. Once both arrays are present, the length test sits inside the outer branch, so a first array of ten entries or fewer skips the custom assignments, and the else with the fixed numbers is already out of reach. In that case this method assigns no help context to the panel or to any key. As I am separating the two arguments anyway, a single test for a usable first array, meaning present and longer than ten, settles both problems: either all eleven custom values apply, or all eleven fixed ones do. The antenna array then gets its own test after that choice.

Some inputs make this concrete. With only an array of eleven IDs running from 5000 to 5010, the panel gets 3021 and the dBm key 3022 today; afterwards they get 5000 and 5001, and the antenna key gets 5010 while its branch context is left alone. With a three-entry first array plus an antenna array, nothing is assigned today; afterwards the panel gets 3021, the antenna key gets 4004, and the antenna array is still passed on. With null followed by an antenna array, the fixed numbers apply both before and after, but the antenna panel now receives its IDs.

I considered letting a short array override just the leading keys and filling the rest from the fixed numbers. That would mix two help numberings on one panel and hide a miscounted list, so I keep the rule of all or nothing. I also keep the argument positions: one amplitude panel opens this one with no arguments and still gets the fixed contexts, while another passes further arguments, probably the two arrays, and a complete pair gives the same assignments as now. The cast to int array yields null for any other type, so a foreign object in first position still leads to the fixed numbers.

The summary above the method describes the coupled rule and the case with no contexts at all, so it has to be rewritten, and the comment in the else branch should say that an incomplete set ends up there too. Tests should pin down no arguments, each array alone, a complete pair, and first arrays of ten and eleven entries, since that is where the choice flips. For each, they should check the panel's context, the first and last key, and whether the antenna branch context carries the second array.

@@ -118,37 +118,33 @@
         }
 
 		/// <summary>
-		/// Custom help IDs are used only when ConstructorArgs has at least two entries and both of
-		/// the first two are int arrays. The first array must then hold at least 11 IDs: the panel,
-		/// then the ten keys in build order. With fewer IDs no help context is set at all, not even
-		/// the defaults. The second array is passed as the only argument to the antenna panel,
-		/// which replaces the branch context set in AddAntennaUnitPanel.
+		/// The first two ConstructorArgs entries are optional int arrays, each used on its own.
+		/// The first holds at least 11 help IDs: the panel, then the ten keys in build order. If it
+		/// is missing or shorter, the fixed help contexts are used. The second is passed as the
+		/// only argument to the antenna panel, which replaces the branch context set in
+		/// AddAntennaUnitPanel.
 		/// </summary>
 		private void InitializeHelpIDs()
 		{
-			if (ConstructorArgs != null && ConstructorArgs.Length > 1 && ConstructorArgs[0] is int[] && ConstructorArgs[1] is int[])
+			int[] helpIDs = (ConstructorArgs != null && ConstructorArgs.Length > 0) ? ConstructorArgs[0] as int[] : null;
+
+			if (helpIDs != null && helpIDs.Length > 10)
 			{
-				int[] helpIDs = (int[])ConstructorArgs[0];
-
-				if (helpIDs != null && helpIDs.Length > 10)
-				{
-					HelpContext = helpIDs[0];
-					m_dBmButton.HelpContext = helpIDs[1];
-					m_dBmVButton.HelpContext = helpIDs[2];
-					m_dBmAButton.HelpContext = helpIDs[3];
-					m_wattButon.HelpContext = helpIDs[4];
-					m_voltButton.HelpContext = helpIDs[5];
-					m_ampereButton.HelpContext = helpIDs[6];
-					m_dBuVButton.HelpContext = helpIDs[7];
-					m_dBuAButton.HelpContext = helpIDs[8];
-					m_dBpWButton.HelpContext = helpIDs[9];
-					m_AntennaUnit.HelpContext = helpIDs[10];
-				}
-				m_AntennaUnit.BranchContext = new SoftPanelActivationInfo(typeof(AntennaUnitPanelInfo), new object[] { ConstructorArgs[1] });
+				HelpContext = helpIDs[0];
+				m_dBmButton.HelpContext = helpIDs[1];
+				m_dBmVButton.HelpContext = helpIDs[2];
+				m_dBmAButton.HelpContext = helpIDs[3];
+				m_wattButon.HelpContext = helpIDs[4];
+				m_voltButton.HelpContext = helpIDs[5];
+				m_ampereButton.HelpContext = helpIDs[6];
+				m_dBuVButton.HelpContext = helpIDs[7];
+				m_dBuAButton.HelpContext = helpIDs[8];
+				m_dBpWButton.HelpContext = helpIDs[9];
+				m_AntennaUnit.HelpContext = helpIDs[10];
 			}
 			else
 			{
-				// Without custom IDs, the panel and keys get these fixed help contexts.
+				// Without a full set of custom IDs, the panel and keys get these fixed help contexts.
 				HelpContext = 3021;
 				m_dBmButton.HelpContext = 3022;
 				m_dBmVButton.HelpContext = 3023;
@@ -161,6 +157,11 @@
 				m_dBpWButton.HelpContext = 4044;
 				m_AntennaUnit.HelpContext = 4004;
 			}
+
+			if (ConstructorArgs != null && ConstructorArgs.Length > 1 && ConstructorArgs[1] is int[])
+			{
+				m_AntennaUnit.BranchContext = new SoftPanelActivationInfo(typeof(AntennaUnitPanelInfo), new object[] { ConstructorArgs[1] });
+			}
 		}
 
 		private void Initialize()
